Extents exchanged with the map server depend on the regional settings of the machine. Where the comma is the decimal separator, a bound such as -123.25 is misread or rejected, and extents go back into image requests with commas. An envelope that lacks a bound is quietly taken as zero there. Extents should be read and sent with a full stop as decimal separator on every machine. An image service, or a metadata item linked to one, whose envelope is missing, incomplete or not numeric should be listed with a message saying so, not get a made-up extent or stop the connector from loading.

The bounds of an ENVELOPE arrive as XML attributes, and both places that read them pass the attribute text to System.Convert.ToDouble with no format provider. That overload uses the current culture of the thread. The text comes from a server, not from a person typing on this machine, so the local number format has no business in its interpretation. The result is that the same reply gives different extents on two machines, or no extent at all on one of them.

Take a reply with minx="-123.25". Under US English settings the present lines give -123.25. Under German settings the full stop is the group separator, and the conversion accepts it anywhere in the integer part, so the result is -12325 with no error raised. Under French settings the full stop is neither separator, so the conversion throws a FormatException. With the invariant culture all three give -123.25, which is what the server means.

The thrown case ends differently in the two readers. In GetDatasetProperties an empty catch follows, and oExtents has already been assigned a new GS_D2AREA before the first conversion. The caller therefore receives an object that is not null and whose bounds were never filled in, or only partly. In the metadata walk I find no catch next to the conversion, so the exception probably travels up and out of the constructor. The program builds the connector with new ArcIMS(strFileName), so one such item would cost the user the whole server.

There is a second fault in the same conversions that has nothing to do with culture. Convert.ToDouble returns 0 when it is handed a null string, and GetAttribute returns null for an attribute that is absent. An envelope with minx="-10", miny="40" and maxx="5" but no maxy thus becomes an area whose top is at 0, below its bottom. Nothing marks that as a guess, and it then sits in the list as if the server had said it.

The outgoing side has the matching problem. bGetImage fills the ENVELOPE of the image request through string.Format without a provider, so a dMaxX of 12.5 is written as maxx="12,5" on a comma machine. It matters that this is corrected together with the reading. At present a misread -12325 has no fraction left and goes out without any separator, wrong but well formed. Once the reading is right, fractions survive, and the request would start to carry commas if I left the formatting alone.

I considered switching the thread's culture to invariant while the connector works. It would take fewer lines, but it would also affect whatever else runs in that span and would have to be restored on every way out, both when loading and when drawing. Naming the culture at the point of conversion is local and says exactly which text is machine text. It is also easier to verify, since there are only two readers and one writer.

Simply adding the provider to the eight Convert.ToDouble calls would solve the regional part but keep the silent zero and the half-filled object. I prefer one private helper, oReadEnvelope, which reads all four bounds first and creates the GS_D2AREA only when every one of them parses. It returns null otherwise. Both readers then agree on what counts as a usable extent, and no caller can come across an area that is only partly set.

For the parsing itself I use double.TryParse with NumberStyles.Float. That allows a sign, a fraction and an exponent but no group separators. If I allowed groups, the text -123,25 would be read as -12325 under the invariant culture, which is the same quiet mistake turned around. With Float it fails and the envelope counts as unusable. TryParse also returns false for a null string, so the absent attribute needs no separate test.

This does have a cost. A server that itself writes comma decimals can be read today by a client with comma settings, and it no longer will be. I accept that, because the reading then depends on both ends happening to share a locale, and the full stop is probably what the servers send by default. Such a service ends up listed with a reason, so the user at least sees why it is unusable. It is worth checking against a real server installed with a comma locale.

Returning null makes the absent extent explicit, so both consumers have to deal with it. For an image service I test oSourceExtent right after the coordinate system check and add a message-only entry. Before this, a service without any ENVELOPE carries a null extent forward into the code that fills the metadata, and that probably fails or drops the service without a word. The order of the two tests means that a service with an unsupported coordinate system keeps the message it has now.

For a metadata item the choice is less obvious. The item may name an image service properly and still have no extent. If I recorded the link in m_oIMSConnection and only then listed a message, the key would appear to have a working image service behind it, although no image request can be made without bounds. So the extent test comes before the link is added. An item that fails it is not linked, bFoundImageService stays false, and it falls to the branch that lists message-only entries.

That branch now has two possible reasons, and telling the user that no image service link exists would be untrue for an item that has one. I therefore keep the text in strMessage, which starts as the existing missing-service message and is replaced only when a link is present but the extent is not. Items without a link keep their current text, whether or not their envelope is sound. The ContainsKey test ahead of the branch stays, so a document id that is already listed is still skipped.

On a machine with full stop settings and a complete envelope, the results are the same as today. The values parse identically, and the request text is formatted identically, since I keep the plain placeholders and do not ask for more digits. Width and height pass through the same string.Format call, but they are integers printed without group separators, so the provider makes no practical difference to them. The differences are confined to comma cultures and to defective envelopes.

A test should run with the thread culture set to German and then French, feed a reply with bounds -123.25, 40.5, 12.5 and 60, and expect exactly those numbers in the stored area and full stops in the image request. A second group should cover an envelope that is absent, one without maxy, and one with a word in place of a number. Each of these should produce a message-only entry naming the service or document id, while sound neighbours in the same reply still load. For a linked metadata item I would also check that no image service is recorded for it.

@@ -55,11 +55,12 @@
         private static string XML_ATTR_NAME = "name";
 
         /// <summary>
-        /// Both formats take one argument, a service name or a document id, and become the text of
+        /// Each format takes one argument, a service name or a document id, and becomes the text of
         /// message-only dataset entries.
         /// </summary>
         private static string ARCGIS_INVALID_COORDINATESYSTEM = "Unable to convert coordinate system {0} into a ixritra coordinate system";
         private static string ARCGIS_MISSING_IMAGE_SERVICE = "There is no image service link specified for metadata service {0}";
+        private static string ARCGIS_MISSING_EXTENT = "There is no valid extent specified for service {0}";
 
         /// <summary>
         /// Server host and service name used in place of the connector's host and the key when a
@@ -385,6 +386,15 @@
                     return;
                 }
 
+                // Without all four bounds no image could be requested, so the service is listed
+                // with that reason.
+                if (oSourceExtent == null)
+                {
+                    oDatasetInfo = new MultiDatasetConnector.DatasetInfo(string.Format(ArcIMS.ARCGIS_MISSING_EXTENT, strServer));
+                    this.m_listInfo.Add(strServer, oDatasetInfo);
+                    return;
+                }
+
                 // assume it's lat lon
                 ipSourceCoordinateSystem = Ixritra.SWIG.Geolib.IIPJ.ipCreate();
                 ipSourceCoordinateSystem.MakeWGS84();
@@ -443,10 +453,45 @@
         }
 
         /// <summary>
+        /// Reads the bounds of the ENVELOPE element the reader is positioned on. Returns null
+        /// unless all four are present and numeric, so a caller never sees a partly filled extent.
+        /// </summary>
+        private static Ixritra.SWIG.Geolib.GS_D2AREA oReadEnvelope(System.Xml.XmlReader oReader)
+        {
+            double dMinX, dMinY, dMaxX, dMaxY;
+
+            if (!bReadBound(oReader, "minx", out dMinX)
+                || !bReadBound(oReader, "miny", out dMinY)
+                || !bReadBound(oReader, "maxx", out dMaxX)
+                || !bReadBound(oReader, "maxy", out dMaxY))
+            {
+                return null;
+            }
+
+            Ixritra.SWIG.Geolib.GS_D2AREA oExtents = new Ixritra.SWIG.Geolib.GS_D2AREA();
+            oExtents.dMinX = dMinX;
+            oExtents.dMinY = dMinY;
+            oExtents.dMaxX = dMaxX;
+            oExtents.dMaxY = dMaxY;
+            return oExtents;
+        }
+
+        /// <summary>
+        /// Parses one bound written with a full stop as decimal separator, whatever the regional
+        /// settings of this machine. Group separators are refused, so -123,25 is not read as
+        /// -12325, and a missing attribute returns false.
+        /// </summary>
+        private static bool bReadBound(System.Xml.XmlReader oReader, string strAttribute, out double dBound)
+        {
+            return double.TryParse(oReader.GetAttribute(strAttribute), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dBound);
+        }
+
+        /// <summary>
         /// Handles one catalog level. Folders are collected and walked after this reply is
         /// finished, each appending its name to the hierarchy path, e.g. an empty path, then
         /// Roads/, then Roads/Local/. Other items become raster entries when their downloaded
-        /// metadata names an image service, and message-only entries otherwise.
+        /// metadata names an image service and their ENVELOPE is complete, and message-only
+        /// entries otherwise.
         /// </summary>
         protected void IterateMetadataServerDataset(string strServer, string strDocId, string strHierarchy)
         {
@@ -514,14 +559,10 @@
                         // ReadToDescendant only searches inside this dataset's element, so a
                         // dataset with no ENVELOPE leaves the extent unset and later datasets
                         // are still read in order.
-                        if (oReader.ReadToDescendant("ENVELOPE"))
-                        {
-                            oSourceExtent = new Ixritra.SWIG.Geolib.GS_D2AREA();
-                            oSourceExtent.dMinX = System.Convert.ToDouble(oReader.GetAttribute("minx"));
-                            oSourceExtent.dMinY = System.Convert.ToDouble(oReader.GetAttribute("miny"));
-                            oSourceExtent.dMaxX = System.Convert.ToDouble(oReader.GetAttribute("maxx"));
-                            oSourceExtent.dMaxY = System.Convert.ToDouble(oReader.GetAttribute("maxy"));
-                        }
+                        if (oReader.ReadToDescendant("ENVELOPE")) { oSourceExtent = oReadEnvelope(oReader); }
+
+                        // The reason shown if this item can only be listed with a message.
+                        string strMessage = string.Format(ARCGIS_MISSING_IMAGE_SERVICE, strDataDocId);
 
                         if (ipMeta != null) { ipMeta.Destroy(); }
                         ipMeta = Ixritra.SWIG.Geolib.IMETA.ipCreate();
@@ -561,10 +602,16 @@
                                 oConnectionInfo.strName = strService;
                                 oConnectionInfo.strServer = strMetaServer;
 
-                                // The first item to claim a document id keeps the link; a repeat
-                                // neither links again nor sets bFoundImageService, so it falls to
-                                // the else branch, which skips ids already listed.
-                                if (!m_oIMSConnection.ContainsKey(strDataDocId))
+                                // An item without a complete extent is not linked, because no
+                                // image could be requested for it; it is listed with that reason.
+                                // Otherwise the first item to claim a document id keeps the link;
+                                // a repeat neither links again nor sets bFoundImageService, so it
+                                // falls to the else branch, which skips ids already listed.
+                                if (oSourceExtent == null)
+                                {
+                                    strMessage = string.Format(ARCGIS_MISSING_EXTENT, strDataDocId);
+                                }
+                                else if (!m_oIMSConnection.ContainsKey(strDataDocId))
                                 {
                                     m_oIMSConnection.Add(strDataDocId, oConnectionInfo);
                                     bFoundImageService = true;
@@ -607,10 +654,10 @@
                         }
                         else if (!this.m_listInfo.ContainsKey(strDataDocId))
                         {
-                            // If there is no image service for metadata dataset, then it is not a valid dataset.
-                            // It is listed with a message in the available datasets, so users know
-                            // a dataset exists here that does not have a valid map image
-                            MultiDatasetConnector.DatasetInfo oDatasetInfo = new MultiDatasetConnector.DatasetInfo(string.Format(ARCGIS_MISSING_IMAGE_SERVICE, strDataDocId));
+                            // If there is no image service or no complete extent for metadata dataset, then it is
+                            // not a valid dataset. It is listed with a message in the available datasets, so users
+                            // know a dataset exists here that does not have a valid map image
+                            MultiDatasetConnector.DatasetInfo oDatasetInfo = new MultiDatasetConnector.DatasetInfo(strMessage);
                             this.m_listInfo.Add(strDataDocId, oDatasetInfo);
                         }
                     }
@@ -738,15 +785,7 @@
                 oReader = SendArcXML(strServer, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><ARCXML version=\"1.1\"><REQUEST><GET_SERVICE_INFO /></REQUEST></ARCXML>");
 
                 if (oReader.ReadToFollowing("FEATURECOORDSYS")) { strCoordinateSystem = oReader.GetAttribute("id"); }
-                if (oReader.ReadToFollowing("ENVELOPE"))
-                {
-                    oExtents = new Ixritra.SWIG.Geolib.GS_D2AREA();
-
-                    oExtents.dMinX = System.Convert.ToDouble(oReader.GetAttribute("minx"));
-                    oExtents.dMinY = System.Convert.ToDouble(oReader.GetAttribute("miny"));
-                    oExtents.dMaxX = System.Convert.ToDouble(oReader.GetAttribute("maxx"));
-                    oExtents.dMaxY = System.Convert.ToDouble(oReader.GetAttribute("maxy"));
-                }
+                if (oReader.ReadToFollowing("ENVELOPE")) { oExtents = oReadEnvelope(oReader); }
             }
             catch { }
             finally
@@ -786,7 +825,9 @@
 
                 // Requests an image of the dataset's whole stored extent at the bitmap's pixel
                 // size, with one coordinate system text used for both features and filter.
-                oReader = SendArcXML(strUrl, strName, string.Format("<?xml version=\"1.0\" encoding=\"UTF-8\"?><ARCXML version=\"1.1\"><REQUEST><GET_IMAGE><PROPERTIES><ENVELOPE minx=\"{0}\" miny=\"{1}\" maxx=\"{2}\" maxy=\"{3}\" /><IMAGESIZE width=\"{4}\" height=\"{5}\" /><FEATURECOORDSYS string=\"{6}\"  /><FILTERCOORDSYS string=\"{6}\" /></PROPERTIES></GET_IMAGE></REQUEST></ARCXML>", oDataInfo.Area.dMinX, oDataInfo.Area.dMinY, oDataInfo.Area.dMaxX, oDataInfo.Area.dMaxY, iWidth, iHeight, strAdjustedESRICoordinateSystem));
+                // The invariant culture keeps the full stop as decimal separator on every machine,
+                // matching how oReadEnvelope reads the bounds.
+                oReader = SendArcXML(strUrl, strName, string.Format(System.Globalization.CultureInfo.InvariantCulture, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><ARCXML version=\"1.1\"><REQUEST><GET_IMAGE><PROPERTIES><ENVELOPE minx=\"{0}\" miny=\"{1}\" maxx=\"{2}\" maxy=\"{3}\" /><IMAGESIZE width=\"{4}\" height=\"{5}\" /><FEATURECOORDSYS string=\"{6}\"  /><FILTERCOORDSYS string=\"{6}\" /></PROPERTIES></GET_IMAGE></REQUEST></ARCXML>", oDataInfo.Area.dMinX, oDataInfo.Area.dMinY, oDataInfo.Area.dMaxX, oDataInfo.Area.dMaxY, iWidth, iHeight, strAdjustedESRICoordinateSystem));
 
                 if (oReader.ReadToFollowing("OUTPUT"))
                 {
